Listing the rooms of a navigator category only returns rooms filed directly under that category. Categories form a tree through their parent category, so a parent that mostly groups child categories shows up empty or nearly empty, even though there are rooms underneath it. Callers need a way to ask for a category's rooms together with the rooms of all categories below it, at any depth, under the same result cap as today. Existing callers that list a single category must keep getting exactly what they get now.

Today `GetRooms(int ID, bool hideFull)` binds the category id as `@id` and runs `SELECT * FROM rooms WHERE category = @id LIMIT @limit`, with the limit taken from `game.navigator.maxresult`. Only rooms whose `category` column equals the requested id come back. The category tree does exist in memory: `Init` loads `room_categories` into `mCategories`, and `GetCategories(int ID)` returns the categories whose `ParentCategory` equals an id. Room listing never looks at that tree, though. So there is no way to ask for "everything under this category" short of calling `GetCategories` and then `GetRooms` once per child, and each of those calls would apply its own limit.

What I want is an opt-in: a third parameter on the category listing that, when set, widens the query to the requested category plus all of its descendants. I keep the two-argument `GetRooms(int ID, bool hideFull)` with its signature unchanged and have it call the new overload with `false`. Existing callers keep compiling and keep their single-category behaviour.

To gather the ids I add a small private recursive helper. It starts from a list that already holds the requested id. For each category returned by `GetCategories(ID)` it appends that category's `ID` and then recurses into it. Reusing `GetCategories(int ID)` keeps the parent/child rule in one place. There is no second copy of the `ParentCategory == ID` comparison.

The tree comes from a database table, so nothing guarantees it is a tree. A row could name itself as its parent, or two rows could name each other. Plain recursion would then never end. The helper skips any child whose id is already in the list, and that settles both cases. The requested id is in the list from the start, so a category that lists itself as its own child is skipped at once. A longer loop stops at the first id seen twice. The same check also keeps duplicate ids out of the query. A linear `Contains` is fine here, because the category list is small and is already scanned linearly by every category lookup.

For the query itself I considered two other approaches. One was a recursive SQL query on `room_categories`. That would depend on database features the rest of this class never uses, and it would ignore the list `Init` already built. The other was to run one query per category and merge the results in code. That costs one round trip per category, and the `LIMIT` would apply per category instead of to the whole result. A single `WHERE category IN (...)` with one bound parameter per id avoids both problems. I name the parameters `@id0`, `@id1` and so on, added through the same `AddParamWithValue` call the class already uses. Every id stays a parameter, and the text between the parentheses is built only from those generated names joined by commas.

When the flag is false the list holds just the requested id. The query becomes `category IN (@id0)`, which matches exactly the rows `category = @id` matched before. So I use one code path for both cases and skip a special case. `LIMIT @limit` and `game.navigator.maxresult` stay as they are, and so does the comment saying the setting is read on every call. With subcategories included, the cap applies to the combined result. I think that is the right reading of "a listing under the usual cap": the client should get no more rows than it does for any other navigator page.

A concrete case: category 3 has children 5 and 6, and 6 has a child 9. Under the present lines, `GetRooms(3, false)` binds `@id` = 3 and returns only rooms with `category` 3, up to the configured maximum. Under the new lines that call returns the same rows through `category IN (@id0)` with `@id0` = 3. Calling `GetRooms(3, false, true)` collects the ids depth first as 3, 5, 6, 9. It binds `@id0` to `@id3` to those values and returns rooms from any of the four categories, still capped by `game.navigator.maxresult`. A leaf such as 9 gives the same result with or without the flag, because `GetCategories(9)` returns an empty list and nothing is added.

The listing now depends on `mCategories` when the flag is set. The file header says `Init` must run before any category method because the list is null until then. That becomes true for a subcategory listing as well, so I extend the header sentence to say so. I don't add a null guard. It would hide a start-up ordering mistake that every other category method already exposes the same way. I also mention the new option in the header so its description of what the class serves stays complete.

`hideFull` is accepted by the current method and not used in its body. I pass it through to the new overload unchanged and leave it unused there too. Giving it meaning would be a separate change, and it would need knowledge of the room row layout that this feature doesn't require.

The way rows become rooms stays as it is. The result is read into a `DataTable` inside the `using` block, the client is disposed, and then each row goes through `NavigatorRoom.StaticParse`. The new overload keeps that structure and only changes how the parameters and the `WHERE` clause are built. `string.Join` over the parameter names needs no new import. I call `ToArray()` on the list so the join works on older framework versions that only accept an array.

A test should pin down several things. With the flag off, or with the old two-argument call, the query matches only the given category. With the flag on, rooms in grandchildren are returned as well as those in children. A category that names itself as its parent, and a pair of categories that name each other, must both finish without recursing forever and without sending a duplicate id. The combined result must never exceed `game.navigator.maxresult` rows. A category id with no children and no rooms should give an empty list, not null, in both modes.

Nothing else in the class has to move. `GetCategory`, which the room model probably uses to resolve its own category, is untouched. The owner lookups and the random room query keep their current text and limits.

@@ -1,8 +1,10 @@
 /*
  * Serves room navigator data. Init loads every row of room_categories into an in-memory list once,
  * and the category lookups filter that list. Every room lookup queries the rooms table afresh and
- * parses each row with NavigatorRoom.StaticParse. Init has to run before any category method,
- * because the list is null until then. Room results are read into a table inside the using block
+ * parses each row with NavigatorRoom.StaticParse. A category listing can optionally take in the
+ * rooms of every category beneath it, found by walking the loaded category list. Init has to run
+ * before any category method, and before a listing that takes in subcategories, because the list
+ * is null until then. Room results are read into a table inside the using block
  * and parsed after the client is disposed.
  */
 #region
@@ -80,6 +82,23 @@
         }
 
         /// <summary>
+        /// Appends the ids of every category below ID, at any depth, to ids. An id already in the
+        /// list is skipped together with its children, so a category that names itself or an
+        /// ancestor as its parent cannot make the walk loop forever.
+        /// </summary>
+        private void CollectSubcategoryIds(int ID, List<int> ids)
+        {
+            foreach (NavigatorCategory child in GetCategories(ID))
+            {
+                if (ids.Contains(child.ID))
+                    continue;
+
+                ids.Add(child.ID);
+                CollectSubcategoryIds(child.ID, ids);
+            }
+        }
+
+        /// <summary>
         /// Keeps categories of the given type whose minimum create rank is at most rank; for
         /// example, rank 3 keeps those needing rank 0 to 3 but not 4.
         /// </summary>
@@ -96,17 +115,43 @@
 
         public List<NavigatorRoom> GetRooms(int ID, bool hideFull)
         {
-            List<NavigatorRoom> rooms = new List<NavigatorRoom>();
-
-            DataTable result;
-            using (var adapter = Core.DatabaseManager.GetClient())
-            {
-                adapter.AddParamWithValue("id", ID);
+            return GetRooms(ID, hideFull, false);
+        }
+
+        /// <summary>
+        /// Lists the rooms in category ID. With includeSubcategories set, rooms in every category
+        /// below ID (its children, their children and so on) are listed as well; the whole result
+        /// shares one game.navigator.maxresult cap.
+        /// </summary>
+        public List<NavigatorRoom> GetRooms(int ID, bool hideFull, bool includeSubcategories)
+        {
+            List<NavigatorRoom> rooms = new List<NavigatorRoom>();
+
+            List<int> categoryIds = new List<int>();
+            categoryIds.Add(ID);
+
+            if (includeSubcategories)
+                CollectSubcategoryIds(ID, categoryIds);
+
+            DataTable result;
+            using (var adapter = Core.DatabaseManager.GetClient())
+            {
+                // Every category id is bound as its own @idN parameter; only those generated
+                // names go into the IN list.
+                List<string> idParams = new List<string>();
+
+                for (int i = 0; i < categoryIds.Count; i++)
+                {
+                    adapter.AddParamWithValue("id" + i, categoryIds[i]);
+                    idParams.Add("@id" + i);
+                }
+
                 // The row count is capped by the game.navigator.maxresult setting, which is read
                 // on every call.
                 adapter.AddParamWithValue("limit", Core.Config.GetInt("game.navigator.maxresult"));
 
-                result = adapter.ReadDataTable("SELECT * FROM rooms WHERE category = @id LIMIT @limit");
+                result = adapter.ReadDataTable("SELECT * FROM rooms WHERE category IN (" +
+                                               string.Join(", ", idParams.ToArray()) + ") LIMIT @limit");
             }
             foreach (DataRow row in result.Rows)
                 rooms.Add(NavigatorRoom.StaticParse(row));
